Taking the largest or smallest of a set of dates gives back a bare number: the date is turned into its numeric timestamp for the comparison, and the number is what comes out. Anyone who wants to show or format the result as a date has to know where it came from and convert it back. Let a caller ask for a max or min that hands back the winning date itself. Which value wins must not depend on that choice, including when dates are mixed with numbers or booleans. The existing max and min must keep returning numbers.

The step that folds the values keeps one current winner, a, and looks at each incoming value, b. When b is a date it is replaced at once by dateToNumberB, the numeric value of the date, and from then on the original b is never used again. Every visible way for b to win returns dateToNumberB. So the loss of the date is not an accident of one branch; the same variable serves both as the thing to compare and as the thing to return.

Take a max over three dates whose numeric values are 1000, 3000 and 2000. Under the present lines the first step has a null current value and returns the number 1000, the second compares 1000 with 3000 and returns the number 3000, and the third keeps 3000. The answer is right as a position on a scale, but nothing in it says that it was a date.

Simply returning dates always is not an option. The range aggregate and the aggregate function table both take the shared max and min through the existing accessors, and a range is probably computed by arithmetic on those two values. Changing their result kind would change what those callers get. So the behaviour has to be chosen per instance, and the instances handed out today have to go on choosing numbers.

I therefore give the constructor a second argument, keepDates, which is false unless stated. Any code that builds the aggregate with only a callback still compiles and still gets numbers. Beside it I add two shared instances, reached through _getMaxKeepDatesAggregate and _getMinKeepDatesAggregate, built lazily and synchronized in the same manner as the min accessor above them. A separate accessor seems clearer to me than a flag on the existing ones, because each static field then holds exactly one instance with one fixed behaviour.

Another way would be to leave the fold alone and turn the final number back into a date afterwards. That fails on mixed data: once the fold has finished, a winning 5000 that was a plain number cannot be told apart from a winning date with the value 5000. The choice has to be made inside the step, where the kind of each value is still known.

Inside the step I separate the two roles. dateToNumberB remains the value used in comparisons, and a new local, replacement, is what the step returns when b wins. For anything that is not a date the two are the same value. For a date, replacement is the number when dates are not kept and the date itself when they are. With the example above, the keeping max returns the first date, then the date worth 3000, and holds on to it when 2000 arrives, so the result is that second date.

Keeping a date as the winner has a consequence the present lines never have to face: on the next step a may itself be a date. Left as it is, its type would be taken from the date, and it would probably miss the number branch and fall through towards the last rules, where any number or boolean replaces it outright. A max over 3000 and 2000 would then end at 2000, which is plainly wrong. So I also derive dateToNumberA, take aType from that, and compare with it. The original a is still what gets returned when it survives.

The boolean rule needs the same care. In the number branch, a boolean b is weighed according to whether a is truthy, and a truthy a is compared as 1. A date whose numeric value is 0 must be judged as the number 0, whereas asking the same question of the date object would probably say true. Passing dateToNumberA to _toBool keeps the decision identical to the one made today. The returns in that part can stay, because b is a boolean there and its comparison value is already the value itself.

In the branch where a is a boolean, b may be a date, since its converted type is number. That return therefore becomes replacement, while the comparison still uses a directly, because a boolean is never a date. The same goes for the late rule where a number or boolean replaces an a of some other kind: a date arriving there must come out as a date when that is asked for. Missing either place would make the kind of the result depend on which value happened to come first.

There is one awkward corner. The conversion goes through _fromNumberOrNull, so a date without a usable number can probably come out as null. Today a null current value lets such a date return null, which amounts to ignoring it. If I kept the date object in that case it would sit as the current winner with nothing to compare, and the outcome could drift from the numeric version. So a date is only kept when its converted value is not null; otherwise replacement is the null, as now.

I move the type lookups below the check for a null a, because dateToNumberA is only worth computing once there is a current value. The conversion of a is guarded by the keepDates flag, so the numeric instances do no extra work per item beyond that test. Nothing is lost by the move, since neither type is read before the null check. The opening comment, which says that dates are turned into numbers first, needs rewording, because it would otherwise promise a number that the new instances do not give.

Ties deserve a word. With a strict callback such as a < b, an equal number or date does not replace the current one, so two equal dates leave the first date in place. A number 1000 followed by a date worth 1000 leaves the number, and the reverse order leaves the date. The option preserves the kind of whichever value wins; it does not turn a winning number into a date, and I think that is the only honest reading of mixed input.

Tests should run the plain and the date-keeping instances over the same lists and check that the winner has the same numeric value, with only its kind differing. I would pin down the three dates in several orders for both max and min, and dates mixed with larger and smaller numbers. I would also cover a date after a boolean, a date worth 0 followed by false, and a tie between a date and a number. A list with null items and a check that the existing accessors still return numbers for dates round it off.

@@ -1,7 +1,9 @@
 /*
  * Finds the largest or smallest bound value by folding the items with a pairwise step that keeps
- * the current winner. The two shared instances differ only in their callback, which returns true
- * when the incoming value should replace the current one. Dates are turned into numbers first.
+ * the current winner. The max and min instances differ only in their callback, which returns true
+ * when the incoming value should replace the current one. Dates are always compared as numbers. The
+ * result for a winning date is that number, unless the instance was created to keep dates, in which
+ * case it is the date itself.
  * Mixed kinds follow fixed rules: for example, a number or boolean replaces a current value of
  * another kind, and some non-numeric kinds turn the result into NaN.
  */
@@ -38,10 +40,38 @@
 			return _minAggregate;
 		}
 
+		static IAggregate _maxKeepDatesAggregate;
+		// Same winner as the plain max, but a winning date is returned as a date.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static IAggregate _getMaxKeepDatesAggregate()
+		{
+			if (_maxKeepDatesAggregate == null)
+			{
+				_maxKeepDatesAggregate = new _CompareAggregate((a, b) => a < b, true);
+			}
+			return _maxKeepDatesAggregate;
+		}
+
+		static IAggregate _minKeepDatesAggregate;
+		// Same winner as the plain min, but a winning date is returned as a date.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static IAggregate _getMinKeepDatesAggregate()
+		{
+			if (_minKeepDatesAggregate == null)
+			{
+				_minKeepDatesAggregate = new _CompareAggregate((a, b) => a > b, true);
+			}
+			return _minKeepDatesAggregate;
+		}
+
 		readonly AggregateCompareCallback _compareCallback;
-		public _CompareAggregate(AggregateCompareCallback compareCallback)
+		readonly bool _keepDates;
+		// keepDates only decides the kind of the result when a date wins; it never changes which
+		// value wins.
+		public _CompareAggregate(AggregateCompareCallback compareCallback, bool keepDates = false)
 		{
 			_compareCallback = compareCallback;
+			_keepDates = keepDates;
 		}
 
 		public DataValueType _aggregate(List<object> items, IBinding<DataValueType> binding)
@@ -58,19 +88,32 @@
 			{
 				return a;
 			}
+			// dateToNumberB is the value to compare, replacement the value to return when b wins.
 			DataValueType dateToNumberB = b;
-			// A date is compared as its numeric timestamp, so when a date wins, the result is a
-			// number rather than a date.
+			DataValueType replacement = b;
+			// A date is compared as its numeric timestamp. When it wins, the result is that number,
+			// or the date itself if dates are kept. A date without a number is never kept.
 			if(_DataValueTypeUtility._isDate(b))
 			{
 				dateToNumberB = _DataValueTypeUtility._fromNumberOrNull(_DataValueTypeUtility._toDate(b).valueOf());
+				if (!_keepDates || dateToNumberB == null)
+				{
+					replacement = dateToNumberB;
+				}
 			}
-			var aType = Functions.TypeOf(a);
-			var bType = Functions.TypeOf(dateToNumberB);
 			if(a == null)
 			{
-				return dateToNumberB;
+				return replacement;
 			}
+			// When dates are kept, the current winner can be a date too and must be compared as a
+			// number in the same way.
+			DataValueType dateToNumberA = a;
+			if (_keepDates && _DataValueTypeUtility._isDate(a))
+			{
+				dateToNumberA = _DataValueTypeUtility._fromNumberOrNull(_DataValueTypeUtility._toDate(a).valueOf());
+			}
+			var aType = Functions.TypeOf(dateToNumberA);
+			var bType = Functions.TypeOf(dateToNumberB);
 			// A boolean result is replaced only by a boolean or number that passes the comparison
 			// or the NaN test on a; any other kind keeps the boolean.
 			if(aType == "boolean")
@@ -80,7 +123,7 @@
 					if (Functions.isNaN((double)a) ||
 						_compareCallback(a, dateToNumberB))
 					{
-						return dateToNumberB;
+						return replacement;
 					}
 				}
 				return a;
@@ -92,7 +135,7 @@
 				// equals it.
 				if(bType == "boolean")
 				{
-					if (_DataValueTypeUtility._toBool(a))
+					if (_DataValueTypeUtility._toBool(dateToNumberA))
 					{
 						if (_compareCallback(1, dateToNumberB) ||
 							1 == dateToNumberB)
@@ -113,9 +156,9 @@
 				}
 				else if (bType == "number")
 				{
-					if (_compareCallback(a, dateToNumberB))
+					if (_compareCallback(dateToNumberA, dateToNumberB))
 					{
-						return dateToNumberB;
+						return replacement;
 					}
 				}
 				return a;
@@ -132,7 +175,7 @@
 			// or boolean b replaces a outright.
 			if (bType == "number" || bType == "boolean")
 			{
-				return dateToNumberB;
+				return replacement;
 			}
 			// A string or one of the listed kinds, met against such an a, makes the result NaN.
 			if (bType == "string" || bType == "DateConstructor" || bType == "UnknownType1" || bType == "UnknownType2")
